When a field selection snapshot is refused on write or read, the exception gives only a general sentence, such as the snapshot not matching its text projection. With many fields in one document, nobody can tell which field or entry is at fault, or which of several checks failed. Each refusal should identify the field, the entry position where one applies, and the specific reason, including an unsupported document root. Keep today's sentences as the start of the messages, keep the exception types, and accept exactly the same input. Field text and entry values must not appear in messages.

The checks themselves are sound; what they report is thin. WriteNativeFields throws "The field snapshot does not match its text projection." while it holds pair.Key in its hand, and Add throws the same sentence while it holds the Field element. In both cases the code knows exactly which field is wrong and discards that at the moment it matters.

The reading side is worse, because one sentence covers several unrelated causes. ReadNativeField answers a wrong element name, a foreign namespace and a wrong version with "The native collection snapshot version is not supported.", so a rawField passed by mistake looks like a version problem. The native entry check folds seven conditions into a single "invalid entry". ReadById says a valid identity is required without saying whether the Id is absent, malformed or the empty GUID.

This matters because of where the XML travels. I know that the document builder, several controllers and the workflow action assign AddByName results to version data, and that QCard reads its FieldsXml back through ReadById and ReadByName. A failure there probably surfaces far from whoever produced the snapshot, so the message has to carry the location by itself.

I could wrap exceptions at the call sites instead, but callers of AddById and ReadById hand over a whole string and never see the element that failed. A new exception type with properties is another option, yet anyone catching FormatException or InvalidOperationException today needs those types to stay. Extending the message is the smallest thing that reaches every caller, and putting the old sentence first keeps a search for that sentence working. Code that compares the complete message for equality would notice the difference, and whether any exists still has to be checked.

All messages go through one small composer, Explain, which takes the fixed sentence, a subject and a reason. The native subject comes from the name attribute, which the writer has already set on the child before it compares the projection, so writer and reader can share DescribeNativeField. The extension subject is the ordinal of the Field among its sibling Field elements, plus Id and Name when those attributes exist. The ordinal is needed precisely when the identity is the broken part.

I work out that ordinal only when a message is being built, by walking the parent's children until the field is reached. Counting inside the Add and read loops would spread bookkeeping over three places, and Read, which is public and takes a single element, would still lack the number. Stepping through PreviousSibling would also work, but each such step searches from the parent again in XmlDocument. An element with no parent is simply reported as field 1.

Mismatches need more thought, because quoting both texts would be the obvious help and is what I must not do: they are document content. DescribeMismatch reports both lengths and the first character, counted from one, where they differ. That is enough to recognise a trailing suffix, a changed separator or an empty side without revealing anything. A missing text is named as missing, as is a null projection, since Add already allows for one with value.Projection ?? string.Empty.

Take the second Field, with Name "Amount", no Id, Value "12.0" and entries that project to "12". Today Read gives "The collection snapshot does not match its text projection." and nothing more. With the new lines the same sentence is followed by "Field 2, Name 'Amount': the text has 4 characters, the entries give 2, and they first differ at character 3."

Take next a first Field named "Vendor", again without an Id, whose second Entry lacks its Kind attribute. Today the text is "The collection snapshot contains an invalid entry." Afterwards it continues with "Field 1, Name 'Vendor', entry 2: the kind is missing." The position is entries.Count + 1, so comments and skipped whitespace do not shift it, and a stray text node is reported at the place where the next entry would stand.

Acceptance must not move at all. The kind parse keeps NumberStyles.None, the invariant culture and the same two permitted kinds; a missing attribute used to reach the parser as an empty string and fail, and now it fails one step earlier with its own reason. The native shape still compares LocalName and NamespaceURI, while the extension shape still compares Name only. I share the kind and value checks between the two shapes and leave those node checks apart, because merging them would change what one of them admits.

The order of the extension checks also stays: node and kind first, under the invalid entry sentence, then the value attribute and child nodes, under "A collection entry must contain an exact value attribute." An entry with both a bad kind and no Value therefore still opens with the first sentence. The native shape uses one sentence for everything, so only its reason varies.

Ids, names, versions, kinds, element names and namespaces are quoted, and they come from input, so their length needs a bound. I set it at 128 characters rather than something tighter because the native namespace is itself longer than 64 characters and differs between schema versions only at its end; a shorter cut would hide the one part worth reading. Quote also avoids splitting a surrogate pair at the cut. Field names now appear in exception text where they did not before, which I accept because the location is the purpose.

The duplicate checks say that an earlier snapshot has the same Id or Name, and for names that case is ignored, which explains why Amount and amount collide in ReadByName. I say snapshot and not field because only Field elements with a Selections child are collected. The root check in Load has no field to point at, so its subject is the document and its reason is the element found in place of Fields.

Tests should pin the exception type, the opening sentence and the added location for each refusal: a mismatch in both writers and in Read, each of the three native header faults, each entry fault in both shapes, the three Id faults, a duplicate differing only in case, zero and two Selections children, and a wrong root. One test should assert that a distinctive field text never occurs in a mismatch message. A round trip through AddById and ReadById, with an empty entry value among the entries, should confirm that valid input behaves as it does now.

@@ -5,7 +5,9 @@
  * The extension shape adds a versioned Selections child under each Field element of a Fields
  * document, and reads it back keyed by Id or by Name. Every writer and reader compares a
  * snapshot's projection with the field's text and throws on a mismatch. All string input is parsed
- * through Load.
+ * through Load. A FormatException or InvalidOperationException raised here opens with a fixed
+ * sentence and goes on with the field, the entry position where there is one, and the reason.
+ * Field text and entry values are never quoted in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,12 @@
             if (structured)
             {
                if (!string.Equals(pair.Value, selection.Projection, StringComparison.Ordinal))
-                  throw new InvalidOperationException(
-                     "The field snapshot does not match its text projection.");
+               {
+                  throw new InvalidOperationException(Explain(
+                     "The field snapshot does not match its text projection.",
+                     DescribeNativeField(child),
+                     DescribeMismatch(pair.Value, selection.Projection)));
+               }
                child.SetAttribute("version", Version);
                foreach (FieldSelectionEntry entry in selection.Entries)
                {
@@ -93,10 +99,14 @@
       public static FieldSelectionValue ReadNativeField(XmlElement field)
       {
          if (field == null) throw new ArgumentNullException("field");
-         if (field.LocalName != "selectionField" || field.NamespaceURI != NativeNamespace ||
-             field.GetAttribute("version") != Version)
-         {
-            throw new FormatException("The native collection snapshot version is not supported.");
+         // One sentence covers the element name, the namespace and the version; the reason after
+         // it tells a misplaced rawField from a snapshot of another version.
+         string unsupported = FindNativeFieldFault(field);
+         if (unsupported != null)
+         {
+            throw new FormatException(Explain(
+               "The native collection snapshot version is not supported.",
+               DescribeNativeField(field), unsupported));
          }
          // Comments and whitespace-only formatting runs are ignored; any other
          // node or content that is not a valid entry is rejected.
@@ -104,23 +114,16 @@
          foreach (XmlNode node in field.ChildNodes)
          {
             if (IsNativeFormattingNode(node)) continue;
-            XmlElement entryElement = node as XmlElement;
             int kind;
-            // NumberStyles.None rejects signs, spaces, and thousands separators. Only the Literal
-            // and RetainedLegacySegment kinds pass. The value attribute may be empty but must be
-            // present, and the entry must have no children.
-            if (entryElement == null || entryElement.LocalName != "entry" ||
-                entryElement.NamespaceURI != NativeNamespace ||
-                !int.TryParse(entryElement.GetAttribute("kind"), NumberStyles.None,
-                   CultureInfo.InvariantCulture, out kind) ||
-                (kind != (byte)FieldSelectionEntryKind.Literal &&
-                 kind != (byte)FieldSelectionEntryKind.RetainedLegacySegment) ||
-                !entryElement.HasAttribute("value") || entryElement.HasChildNodes)
-            {
-               throw new FormatException("The native collection snapshot contains an invalid entry.");
+            string fault = FindNativeEntryFault(node, out kind);
+            if (fault != null)
+            {
+               throw new FormatException(Explain(
+                  "The native collection snapshot contains an invalid entry.",
+                  DescribeEntry(DescribeNativeField(field), entries.Count + 1), fault));
             }
             entries.Add(new FieldSelectionEntry((FieldSelectionEntryKind)(byte)kind,
-               entryElement.GetAttribute("value")));
+               ((XmlElement)node).GetAttribute("value")));
          }
          return FieldSelectionValue.FromEntries(entries);
       }
@@ -209,8 +212,10 @@
             if (!string.Equals(element.GetAttribute("Value"), value.Projection ?? string.Empty,
                 StringComparison.Ordinal))
             {
-               throw new InvalidOperationException(
-                  "The field snapshot does not match its text projection.");
+               throw new InvalidOperationException(Explain(
+                  "The field snapshot does not match its text projection.",
+                  DescribeField(element),
+                  DescribeMismatch(GetOptional(element, "Value"), value.Projection)));
             }
             // Removing earlier Selections children keeps Read's rule of exactly one snapshot per
             // field after repeated calls.
@@ -237,9 +242,17 @@
             // Only Field elements that carry a Selections child are checked. For those, a missing
             // or unparseable Id, or Guid.Empty, throws FormatException.
             if (!Guid.TryParse(element.GetAttribute("Id"), out id) || id == Guid.Empty)
-               throw new FormatException("A collection snapshot requires a valid field identity.");
+            {
+               throw new FormatException(Explain(
+                  "A collection snapshot requires a valid field identity.",
+                  DescribeField(element), DescribeIdFault(GetOptional(element, "Id"))));
+            }
             if (values.ContainsKey(id))
-               throw new FormatException("The collection snapshot contains a duplicate field.");
+            {
+               throw new FormatException(Explain(
+                  "The collection snapshot contains a duplicate field.",
+                  DescribeField(element), "an earlier snapshot has the same Id"));
+            }
             values.Add(id, Read(element));
          }
          return values;
@@ -260,9 +273,17 @@
                 element.SelectSingleNode(ExtensionElement) == null) continue;
             string name = element.GetAttribute("Name");
             if (string.IsNullOrEmpty(name))
-               throw new FormatException("A collection snapshot requires a field name.");
+            {
+               throw new FormatException(Explain(
+                  "A collection snapshot requires a field name.",
+                  DescribeField(element), "the Name is missing or empty"));
+            }
             if (values.ContainsKey(name))
-               throw new FormatException("The collection snapshot contains a duplicate field.");
+            {
+               throw new FormatException(Explain(
+                  "The collection snapshot contains a duplicate field.",
+                  DescribeField(element), "an earlier snapshot has the same Name, ignoring case"));
+            }
             values.Add(name, Read(element));
          }
          return values;
@@ -297,10 +318,19 @@
          // Both a missing and a repeated Selections child throw, so the caller must already know
          // the field has one, as ReadById and ReadByName check.
          if (collections.Count != 1)
-            throw new FormatException("Exactly one collection snapshot is required.");
+         {
+            throw new FormatException(Explain(
+               "Exactly one collection snapshot is required.", DescribeField(field),
+               "found " + collections.Count.ToString(CultureInfo.InvariantCulture)));
+         }
          XmlElement root = (XmlElement)collections[0];
-         if (root.GetAttribute("Version") != Version)
-            throw new FormatException("The collection snapshot version is not supported.");
+         string unsupported = FindVersionFault(GetOptional(root, "Version"));
+         if (unsupported != null)
+         {
+            throw new FormatException(Explain(
+               "The collection snapshot version is not supported.",
+               DescribeField(field), unsupported));
+         }
          List<FieldSelectionEntry> entries = new List<FieldSelectionEntry>();
          foreach (XmlNode node in root.ChildNodes)
          {
@@ -309,20 +339,22 @@
             // native reader.
             if (node.NodeType == XmlNodeType.Whitespace ||
                 node.NodeType == XmlNodeType.Comment) continue;
-            XmlElement element = node as XmlElement;
             int kind;
-            if (element == null || element.Name != "Entry" ||
-                !int.TryParse(element.GetAttribute("Kind"), NumberStyles.None,
-                   CultureInfo.InvariantCulture, out kind) ||
-                (kind != (byte)FieldSelectionEntryKind.Literal &&
-                 kind != (byte)FieldSelectionEntryKind.RetainedLegacySegment))
-            {
-               throw new FormatException("The collection snapshot contains an invalid entry.");
-            }
-            // An empty Value is allowed, but the attribute must exist and the entry must have no
-            // child nodes.
-            if (!element.HasAttribute("Value") || element.HasChildNodes)
-               throw new FormatException("A collection entry must contain an exact value attribute.");
+            string fault = FindEntryFault(node, out kind);
+            if (fault != null)
+            {
+               throw new FormatException(Explain(
+                  "The collection snapshot contains an invalid entry.",
+                  DescribeEntry(DescribeField(field), entries.Count + 1), fault));
+            }
+            XmlElement element = (XmlElement)node;
+            fault = FindValueFault(element, "Value");
+            if (fault != null)
+            {
+               throw new FormatException(Explain(
+                  "A collection entry must contain an exact value attribute.",
+                  DescribeEntry(DescribeField(field), entries.Count + 1), fault));
+            }
             entries.Add(new FieldSelectionEntry((FieldSelectionEntryKind)(byte)kind,
                element.GetAttribute("Value")));
          }
@@ -332,8 +364,10 @@
          if (!field.HasAttribute("Value") ||
              !string.Equals(value.Projection, field.GetAttribute("Value"), StringComparison.Ordinal))
          {
-            throw new FormatException(
-               "The collection snapshot does not match its text projection.");
+            throw new FormatException(Explain(
+               "The collection snapshot does not match its text projection.",
+               DescribeField(field),
+               DescribeMismatch(GetOptional(field, "Value"), value.Projection)));
          }
          return value;
       }
@@ -357,8 +391,182 @@
          // An empty document or any root other than Fields throws FormatException, so every caller
          // can rely on DocumentElement being non-null.
          if (document.DocumentElement == null || document.DocumentElement.Name != "Fields")
-            throw new FormatException("The field snapshot root is not supported.");
+         {
+            throw new FormatException(Explain(
+               "The field snapshot root is not supported.", "Document",
+               document.DocumentElement == null
+                  ? "there is no root element"
+                  : DescribeUnexpected(document.DocumentElement, "Fields")));
+         }
          return document;
+      }
+
+      /// <summary>
+      /// Returns why the element is not a supported native snapshot, or null when it is one.
+      /// </summary>
+      private static string FindNativeFieldFault(XmlElement field)
+      {
+         if (field.LocalName != "selectionField")
+            return DescribeUnexpected(field, "selectionField");
+         if (field.NamespaceURI != NativeNamespace)
+            return "the namespace " + Quote(field.NamespaceURI) + " is not supported";
+         return FindVersionFault(GetOptional(field, "version"));
+      }
+
+      private static string FindVersionFault(string version)
+      {
+         if (version == null) return "the version is missing";
+         return version == Version
+            ? null
+            : "the version is " + Quote(version) + " where " + Quote(Version) + " is required";
+      }
+
+      /// <summary>
+      /// Returns why the node is not a valid native entry, or null when it is one.
+      /// </summary>
+      private static string FindNativeEntryFault(XmlNode node, out int kind)
+      {
+         kind = 0;
+         XmlElement entry = node as XmlElement;
+         if (entry == null || entry.LocalName != "entry")
+            return DescribeUnexpected(node, "entry");
+         if (entry.NamespaceURI != NativeNamespace)
+            return "the namespace " + Quote(entry.NamespaceURI) + " is not supported";
+         return FindKindFault(entry, "kind", out kind) ?? FindValueFault(entry, "value");
+      }
+
+      /// <summary>
+      /// Checks the node and its kind only. Read checks the value separately, because that failure
+      /// opens with a sentence of its own.
+      /// </summary>
+      private static string FindEntryFault(XmlNode node, out int kind)
+      {
+         kind = 0;
+         XmlElement entry = node as XmlElement;
+         if (entry == null || entry.Name != "Entry")
+            return DescribeUnexpected(node, "Entry");
+         return FindKindFault(entry, "Kind", out kind);
+      }
+
+      /// <summary>
+      /// NumberStyles.None rejects signs, spaces, and thousands separators. Only the Literal and
+      /// RetainedLegacySegment kinds pass.
+      /// </summary>
+      private static string FindKindFault(XmlElement entry, string attribute, out int kind)
+      {
+         kind = 0;
+         string text = GetOptional(entry, attribute);
+         if (text == null) return "the kind is missing";
+         if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out kind) &&
+             (kind == (byte)FieldSelectionEntryKind.Literal ||
+              kind == (byte)FieldSelectionEntryKind.RetainedLegacySegment)) return null;
+         return "the kind " + Quote(text) + " is not supported";
+      }
+
+      /// <summary>
+      /// The value attribute may be empty but must be present, and the entry must have no children.
+      /// </summary>
+      private static string FindValueFault(XmlElement entry, string attribute)
+      {
+         if (!entry.HasAttribute(attribute)) return "the value is missing";
+         return entry.HasChildNodes ? "the entry has child nodes" : null;
+      }
+
+      private static string Explain(string message, string subject, string reason)
+      {
+         return message + " " + subject + ": " + reason + ".";
+      }
+
+      private static string DescribeNativeField(XmlElement field)
+      {
+         string name = field.GetAttribute("name");
+         return name.Length == 0 ? "Unnamed field" : "Field " + Quote(name);
+      }
+
+      /// <summary>
+      /// Gives the position among the sibling Field elements, counted from one, because the Id or
+      /// Name may be the very part that is missing or repeated.
+      /// </summary>
+      private static string DescribeField(XmlElement field)
+      {
+         int position = 1;
+         if (field.ParentNode != null)
+         {
+            foreach (XmlNode node in field.ParentNode.ChildNodes)
+            {
+               if (node == field) break;
+               if (node is XmlElement && node.Name == "Field") ++position;
+            }
+         }
+         string text = "Field " + position.ToString(CultureInfo.InvariantCulture);
+         foreach (string attribute in new[] { "Id", "Name" })
+         {
+            if (field.HasAttribute(attribute))
+               text += ", " + attribute + " " + Quote(field.GetAttribute(attribute));
+         }
+         return text;
+      }
+
+      private static string DescribeEntry(string field, int position)
+      {
+         return field + ", entry " + position.ToString(CultureInfo.InvariantCulture);
+      }
+
+      private static string DescribeIdFault(string id)
+      {
+         if (id == null) return "the Id is missing";
+         Guid parsed;
+         return Guid.TryParse(id, out parsed)
+            ? "the Id is the empty GUID"
+            : "the Id is not a GUID";
+      }
+
+      private static string DescribeUnexpected(XmlNode node, string expected)
+      {
+         string found = node.NodeType == XmlNodeType.Element
+            ? "element " + Quote(node.Name)
+            : node.NodeType.ToString() + " node";
+         return "found " + found + " where " + Quote(expected) + " is required";
+      }
+
+      /// <summary>
+      /// Reports lengths and the first differing character, counted from one, and never the texts
+      /// themselves, since they are document content.
+      /// </summary>
+      private static string DescribeMismatch(string text, string projection)
+      {
+         if (text == null) return "the text is missing";
+         if (projection == null) return "the entries have no text projection";
+         int shared = Math.Min(text.Length, projection.Length);
+         int index = 0;
+         while (index < shared && text[index] == projection[index]) ++index;
+         return string.Format(CultureInfo.InvariantCulture,
+            "the text has {0} characters, the entries give {1}, " +
+            "and they first differ at character {2}",
+            text.Length, projection.Length, index + 1);
+      }
+
+      /// <summary>
+      /// Unlike GetAttribute, tells a missing attribute (null) from an empty one.
+      /// </summary>
+      private static string GetOptional(XmlElement element, string attribute)
+      {
+         return element.HasAttribute(attribute) ? element.GetAttribute(attribute) : null;
+      }
+
+      /// <summary>
+      /// Long enough to show a whole schema namespace, whose version stands at its end.
+      /// </summary>
+      private const int MaxQuotedLength = 128;
+
+      private static string Quote(string text)
+      {
+         if (text.Length <= MaxQuotedLength) return "'" + text + "'";
+         // The cut must not separate the two halves of a surrogate pair.
+         int length = char.IsHighSurrogate(text[MaxQuotedLength - 1])
+            ? MaxQuotedLength - 1
+            : MaxQuotedLength;
+         return "'" + text.Substring(0, length) + "...'";
       }
    }
 }
